The dynamic assets service treats an item that is read for its url as present even when its text is empty or blank. A stream read over several keys stops at such an item although a later key has a usable one. The sprite and sound readers accept a blank url instead of throwing, so callers never try the next key. Web images and url dictionaries pass it on too. An item without a url should count as one that the pack lacks, in each reader's existing way. Texts read as texts must stay as they are, blank or not.

The class summary sets the rule for a missing item: it is null, a dictionary leaves it out, and the readers that callers try key after key throw so that the next key is tried. The code applies that rule only to an item or value that is absent. An item that exists but holds an empty url gets past every one of those checks, although nothing can be loaded from it.

The cause is that each reader tests for null and nothing more. GetAsset picks the first item that is not null, GetAssetWithCache tests item != null, and GetWebImageItemAsync tests url == null. GetAssetSpriteItemAsync and GetAssetItemSoundUrlAsync rely on the ?? operator before their throw. An empty string is not null, so it counts as a valid url in all five.

Take GetAssetWithCache<Stream> with the keys "12" and "7" and the name "logo". Pack "12" holds "logo" with an empty text, and pack "7" holds "logo" with "images/logo.png". Today the loop finds a non-null item under "12" and returns ReadAsync for it, which calls _imageLoader.Load with an empty string. Pack "7" is never looked at. With the new condition the item under "12" is skipped, and the stream is loaded from "images/logo.png".

The sound reader shows the same gap with a single key. If the item's data is the empty string, GetAssetItemSoundUrlAsync returns that empty string today, so a caller that waits for an exception before moving on believes it has a sound. Under the new lines the same input raises the KeyNotFoundException that the method already throws for a missing sound, with the same message. The sprite reader gets the same treatment before it calls GetSpriteByUrlAsync.

I want one definition of a usable url, so I add a small Url helper beside Text. It takes the item's data, lets Text turn it into a string, and returns null when the string is null, empty or only white space. Because it returns null, it fits the existing ?? throw expressions and the existing null test in GetWebImageItemAsync, so the shape of those methods hardly changes. It accepts an object, so both an item's Data and the string from GetJsonItemAsync can go through it.

The simplest alternative is to make Text itself return null for blank strings, but that goes too far. Text is a general conversion, and a text item may well be empty on purpose, for example a caption that is switched off. Likewise, I do not put the check into GetJsonItemAsync, because it returns whatever named string the group holds, and that string need not be a url. The check belongs where a value is about to be used as a url.

A check in ReadAsync alone is not enough either. It would stop the load, but by then GetAsset and GetAssetWithCache have already chosen their key, so the caller would get a null stream while a later key has the image. The choice of the item and the reading of it must therefore agree. CanRead<T> expresses that condition once, and GetAsset, GetAssetWithCache and ReadAsync all use it. For Stream it requires a url, and for every other T it only requires that the item exists. A GetAsset<string> call thus still returns an empty text from the first pack that has the name.

ReadAsync keeps its own check because it can also be reached with an item that nobody has tested before. GetImageAssetWithCache is probably such a path, since it reads one item from one key. With a blank url ReadAsync now returns default(T), which is a null stream, just as it does for a null item. I cannot tell from this code what the image loader does with an empty url, but it can hardly return a useful image, so not calling it is the safer result.

The dictionary readers meet in GetItemsAsync, which already filters by name and by type. A video item with a blank text passes that filter today, because only its Type is compared. I add a second condition there: when the requested type is not DynamicAssetItemType.Text, the item must have a url. If two videos "intro" and "outro" are requested and "outro" holds only spaces, the filter keeps both today and keeps only "intro" afterwards. A request for text items still keeps both. The order still follows names.

I deliberately keep the test narrow. Url does not trim, so a url with a space at its end reaches the loader exactly as it does now, and only a string without any visible character is rejected. I also do not check whether the text is a well-formed url, because the loader may accept relative paths or other forms, and a stricter test could reject items that load today. The font reader does not change, since it reads an object and not a url.

Callers will notice a few differences, all for blank urls only: a null web image node or stream, a key missing from a dictionary, a later key being used, or a KeyNotFoundException from the sprite and sound readers. The public signatures stay the same, and so does the registration of the service as IDynamicAssetsService in SlotServicesModule. The class summary needs a sentence about this, because its rule now covers items that are present but have no url.

Tests should pin down the fallback first: two keys, a blank image item in the first pack and a good one in the second, through both GetAsset<Stream> and GetAssetWithCache<Stream>. Next come the sprite and sound readers throwing KeyNotFoundException for an empty string and for spaces, and the loader never being called with a blank url. One test should guard the other side, namely that an empty text item is still returned as an empty string and still appears when the requested type is Text. A url with surrounding spaces should reach the loader unchanged.

@@ -32,6 +32,8 @@
     /// cache are kept by key; images are loaded from their urls by the web image loader, which keeps them by url.
     /// An item that the pack lacks is null (a dictionary leaves it out); the item readers that callers try key after
     /// key (sprite, font, sound) throw for it instead, so the next key is tried.
+    /// An item that is read for its url but holds none (no data, or an empty or blank text) counts as one that the pack
+    /// lacks, because nothing can be loaded from it. A text that is read as a text stays as it is, blank or not.
     /// </summary>
     public class DynamicAssetsService : IDynamicAssetsService
     {
@@ -96,14 +98,16 @@
 
         /// <summary>
         /// Fetches all keys in one uncached request and reads the item from the first key, in array
-        /// order, whose pack has that name. If no pack has it, ReadAsync gets null and the default
-        /// of T is returned.
+        /// order, whose pack has an item of that name that can be read as T. A stream needs an item
+        /// with a url, so a blank one is passed over. If no pack has such an item, ReadAsync gets
+        /// null and the default of T is returned.
         /// </summary>
         public async Task<T> GetAsset<T>(long[] assetsIds, string assetName, CancellationToken token)
         {
             var keys = Keys(assetsIds);
             var packs = await FetchAsync(keys);
-            return await ReadAsync<T>(keys.Select(key => Item(Pack(packs, key), assetName)).FirstOrDefault(item => item != null), token);
+            var readable = keys.Select(key => Item(Pack(packs, key), assetName)).FirstOrDefault(item => CanRead<T>(item));
+            return await ReadAsync<T>(readable, token);
         }
 
         public Task<T> GetAssetWithCache<T>(long[] assetsIds, string assetName, CancellationToken token)
@@ -117,11 +121,12 @@
             // GetPackAsync below, and that fetch's exception reaches the caller.
             await TryPreloadAssetsAsync(assetsIds, false);
             // Keys are tried in order; e.g. for keys {"12", "7"} where only pack "7" has the name,
-            // pack "12" is checked first and the item comes from "7".
+            // pack "12" is checked first and the item comes from "7". For a stream the item also
+            // comes from "7" when pack "12" has the name but no url under it.
             foreach (var key in assetsIds)
             {
                 var item = await GetItemAsync(key, assetName);
-                if (item != null)
+                if (CanRead<T>(item))
                 {
                     return await ReadAsync<T>(item, token);
                 }
@@ -261,9 +266,12 @@
             return groups != null && groups.TryGetValue(assetItemGroup, out var group) ? group : null;
         }
 
+        /// <summary>
+        /// Gives null, and loads nothing, when the named value is missing or blank.
+        /// </summary>
         public async Task<WebImageNode> GetWebImageItemAsync(string assetKey, string assetItem, string assetItemGroup, string assetItemName, bool forcePreload = false, CancellationToken token = default)
         {
-            var url = await GetJsonItemAsync(assetKey, assetItem, assetItemGroup, assetItemName, token);
+            var url = Url(await GetJsonItemAsync(assetKey, assetItem, assetItemGroup, assetItemName, token));
             return url == null ? null : await GetWebImageItemWithUrlAsync(url, forcePreload, token);
         }
 
@@ -289,9 +297,13 @@
             return new SpriteNode { SpriteName = sheet.Frames.FirstOrDefault() ?? sheet.Name };
         }
 
+        /// <summary>
+        /// A blank url throws like a missing one, before anything is loaded, so that the caller can
+        /// try its next key.
+        /// </summary>
         public async Task<SpriteNode> GetAssetSpriteItemAsync(string assetKey, string dynamicAssetType, string itemGroup, string assetName, CancellationToken token)
         {
-            var url = await GetJsonItemAsync(assetKey, dynamicAssetType, itemGroup, assetName, token)
+            var url = Url(await GetJsonItemAsync(assetKey, dynamicAssetType, itemGroup, assetName, token))
                       ?? throw new KeyNotFoundException($"The dynamic asset {assetKey} has no {dynamicAssetType}/{itemGroup}/{assetName}");
             return await GetSpriteByUrlAsync(url, token);
         }
@@ -302,9 +314,12 @@
                    ?? throw new KeyNotFoundException($"The dynamic asset {assetKey} has no font {dynamicAssetType}");
         }
 
+        /// <summary>
+        /// A blank url throws like a missing one, so that the caller can try its next key.
+        /// </summary>
         public async Task<string> GetAssetItemSoundUrlAsync(string assetKey, string dynamicAssetType, CancellationToken token)
         {
-            return Text((await GetItemAsync(assetKey, dynamicAssetType))?.Data)
+            return Url((await GetItemAsync(assetKey, dynamicAssetType))?.Data)
                    ?? throw new KeyNotFoundException($"The dynamic asset {assetKey} has no sound {dynamicAssetType}");
         }
 
@@ -372,8 +387,12 @@
         {
             var pack = await GetPackAsync(key);
             // The result follows the order of names. Type is compared as the item's numeric type
-            // code.
-            return names.Select(name => Item(pack, name)).Where(item => item != null && item.Type == (int)type).ToList();
+            // code. Of the types read here all but text are read for their url, so an item of those
+            // types without a url is left out, while a blank text is kept.
+            return names.Select(name => Item(pack, name))
+                .Where(item => item != null && item.Type == (int)type)
+                .Where(item => type == DynamicAssetItemType.Text || Url(item.Data) != null)
+                .ToList();
         }
 
         private async Task<Dictionary<string, string>> GetTextsAsync(string key, string[] names, DynamicAssetItemType type)
@@ -390,10 +409,18 @@
             return pack?.Data?.FirstOrDefault(item => item.Name == name);
         }
 
+        // Whether the item can be read as the type asked: a stream needs a url to load, any other type only needs the
+        // item to be there.
+        private static bool CanRead<T>(DynamicAssetItem item)
+        {
+            return item != null && (typeof(T) != typeof(Stream) || Url(item.Data) != null);
+        }
+
         // An item as the type asked: a stream is the image at the item's url, a string its text, else its object.
+        // An item that cannot be read as that type gives the type's default.
         private async Task<T> ReadAsync<T>(DynamicAssetItem item, CancellationToken token)
         {
-            if (item == null)
+            if (!CanRead<T>(item))
             {
                 return default(T);
             }
@@ -402,10 +429,17 @@
             {
                 // For a stream, the item's data is the image url as text; the stream is what the
                 // image loader returns for it.
-                return (T)(object)await _imageLoader.Load(Text(item.Data), token);
+                return (T)(object)await _imageLoader.Load(Url(item.Data), token);
             }
 
             return Object<T>(item.Data);
+        }
+
+        // The url that the data holds as text, not trimmed or checked further; null when the text is missing or blank.
+        private static string Url(object data)
+        {
+            var text = Text(data);
+            return string.IsNullOrWhiteSpace(text) ? null : text;
         }
 
         private static string Text(object data)
